The scene builder treats catalog art as optional but only half-handles its absence. A catalog grid whose folder holds no art ends up with no slots at all instead of falling back like other arrays. The daily bonus textures come back null. The mehndi cone always gets six designs, whatever number of slots the mehndi popup has. Every catalog-backed part (grids, daily bonus, mehndi designs) should read the same catalog. Missing art should give a placeholder texture named after its path rather than an empty grid or a null, so the scene builds coherently with or without art.

Today the length of a catalog grid comes from one expression in Array. It counts consecutive textures folder/0, folder/1 and so on until the first one that fails to load, capped at 99. The header comment describes the fallback as "else from the sizes table, else 17", but that is not what the code does for a grid. When the folder is known and no texture loads, the count is simply zero. Only a field with no folder reaches sizes.GetValueOrDefault (field, 17). So an empty Resources gives lenseInGrid, dressInGrid, mehndiDesignsInPopup and every other grid a zero-length array. A panel that reaches for its first slot has nothing to reach.

Two other consumers of the same art do not use that count. The daily bonus keeps a list of nine literal paths such as Makeup/EyeShadow/16 and passes each to Resources.Load<Texture2D>. Its own comment says a missing path gives null. The mehndi cone builds its designs from Enumerable.Range (0, 6), a fixed six, loading Mehndi/0 to Mehndi/5. The popup's slots come from counting the Mehndi folder. So if that folder holds designs 0 to 9, the popup shows ten slots, but slots 6 to 9 have no matching design on the cone. If it holds only 0 to 3, the cone carries two null designs.

The root cause is that "the catalog" exists only implicitly, spread across the grids table, a list of path strings and a magic six. I want one notion of a catalog: its folder, which the grids table already gives per field, and its item count. The count is the art count when there is art, and the sizes fallback when there is none. I also want one way to fetch item i: the loaded texture, or a 128×128 placeholder named after the path, in the same spirit as Fill's own texture fields, which already get new Texture2D (128, 128) objects named after the field.

I considered giving each grid an explicit expected count in a new table. But I have no grounded numbers for most catalogs, and sizes already exists for exactly this purpose, keyed by field name with 17 as the default. Routing an art-less grid through sizes makes the header comment's "else from the sizes table, else 17" true for grids too. Only the mehndi popup needs an entry. Adding mehndiDesignsInPopup = 6 keeps the no-art case at the six designs the cone has always had, and it still leaves a slot for the bonus item "Mehndi 5". Every other grid falls to 17, which covers the bonus indices 16, 9 and 10 as well as Eye Shadow 16 and Lipstick 16.

So the count moves into a helper, CatalogCount (field). It looks up the folder in grids, counts loadable Texture2D art with the same TakeWhile and 99 cap, and returns that count if it is positive, else the sizes value or 17. Array calls it when the field has a folder. The non-grid branch is untouched, so tick still gets 9 and an unlisted field still gets 17. A second helper, CatalogArt (folder, index), loads folder/index and otherwise returns a placeholder named with that exact path. That keeps a placeholder distinguishable by name, just as the sound clips are told apart by name.

I switch the art probe from Resources.Load<Texture> to Resources.Load<Texture2D>. The daily bonus and the cone already load these same folders as Texture2D, and a single type keeps the count and the fetched art from disagreeing. The slot's mainTexture accepts a Texture2D as it did a Texture.

For the daily bonus, I replace the two parallel literal arrays with one table of (name, grid, index) entries. Build derives from it the names, the textures through CatalogArt (grids [b.grid], b.index), the hour slots through Enumerable.Repeat (24, bonusItems.Length), and DBitemsCount. The paths stay exactly what they were: eyeshadowInGrid maps to Makeup/EyeShadow, lenseInGrid to Makeup/Lense, doliDecorationInPopup to Doli, and so on. So with art present, the loaded textures are identical. The old comment about nine items lining up by hand becomes a property of the table. The comment about null textures is now false and has to go.

For the cone, the designs become Enumerable.Range (0, CatalogCount ("mehndiDesignsInPopup")) mapped through CatalogArt with the mehndi grid's folder. Now the popup and the cone always have the same length, because both come from CatalogCount for the same field. Within that count, art always loads when the folder has any, since the count stops at the first gap. So placeholders appear only when there is no mehndi art at all.

Take an empty Resources as an example. Under the present lines, lenseInGrid gets 0 slots, mehndiDesignsInPopup gets 0 slots, the cone gets six null designs, and all nine bonus textures are null. Under the new lines, lenseInGrid gets 17 slots whose textures are placeholders named Makeup/Lense/0 through Makeup/Lense/16, each with its lock child. mehndiDesignsInPopup gets 6 slots. The cone gets 6 placeholders named Mehndi/0 to Mehndi/5, and the bonus textures are placeholders named Makeup/EyeShadow/16, Makeup/Lense/9 and so on.

Now a second example, with Mehndi art for 0 through 9 and nothing at 10. Today the popup has 10 slots and the cone 6 designs. After the change both have 10, and all of them are real art. The other grids behave as before whenever their folders have art.

There are edge cases. A folder with a gap, say art 0 to 3 and 5, still counts 4, as today, because TakeWhile stops at the gap. A bonus item can point past its catalog when the art is short, for example eye shadow art 0 to 11 while the bonus names item 16. It then gets a placeholder named Makeup/EyeShadow/16 rather than null. I deliberately do not throw there, because Build must keep succeeding with whatever art set the program ships. The 99 cap stays as it is. The ?? in CatalogArt follows the same pattern the file already uses in Member with GetComponent.

Callers see Build () unchanged in signature. What changes is visible only through the built objects. Grids are never empty, bonus textures and cone designs are never null, and the cone's design count equals the mehndi popup's slot count. Fill's order and everything it wires by hand stay as they are.

Several comments have to follow the behaviour. These are the file header's sentence on array lengths, the grids summary, the sizes summary (which now also covers art-less grids), the Fill comment on grid slots, the Array comment (whose example moves into CatalogCount), the daily bonus comment, and the cone's comment about six designs.

A test should pin the key facts. With no art, lenseInGrid has 17 slots and the mehndi popup has 6. Each grid slot's mainTexture has the name folder/i. None of bonus.itemsTextures is null, and the first is named Makeup/EyeShadow/16. DBitemsCount equals itemsName.Length. cone.mehndiDesign.Length equals the popup's length, both with and without mehndi art.

@@ -4,8 +4,10 @@
  * GameNavigationController the prefabs that Prefab builds in GameState order. It switches on all
  * the roots together only at the end, after every reference is set. Prefab lays out by hand the
  * parts a panel's code needs. Fill then gives each remaining empty public field a new object named
- * after the field. Array lengths come from counting catalog art in Resources, else from the sizes
- * table, else 17.
+ * after the field. A catalog grid's length is the count of its art in Resources; a grid with no
+ * art, like any other array, takes its length from the sizes table, else 17, and a slot whose art
+ * is missing shows a placeholder texture named after the art path. The daily bonus and the mehndi
+ * designs read the same catalogs, so they stay in step with the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
 		[State.WatchVideoPopUp] = typeof (WatchVideoPopup), [State.TryLaterVideoPopup] = typeof (TryLaterVideoPopup), [State.Congratulations] = typeof (CongratzPopup),
 	};
 
-	/// <summary>Grids whose slots are the catalog's items, with the art folder of each.</summary>
+	/// <summary>
+	/// Grids whose slots are the catalog's items, with the art folder of each. The daily bonus and
+	/// the mehndi designs name their catalog by the grid's field.
+	/// </summary>
 	static readonly Dictionary<string, string> grids = new Dictionary<string, string> {
 		["lenseInGrid"] = "Makeup/Lense", ["eyeshadowInGrid"] = "Makeup/EyeShadow", ["blushInGrid"] = "Makeup/Blush",
 		["lipsInGrid"] = "Makeup/Lipstick", ["bindiInGrid"] = "Makeup/Bindi", ["dressInGrid"] = "Dressup/Dress",
@@ -45,13 +50,15 @@
 	};
 
 	/// <summary>
-	/// Lengths of the array fields that are not catalog grids, keyed by field name; Array gives any
-	/// field not listed here 17 elements.
+	/// Lengths of the array fields that are not catalog grids, and of catalog grids whose folder holds
+	/// no art, keyed by field name; Array gives any field not listed here 17 elements.
 	/// </summary>
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
 		["features"] = 5, ["faceFeatures"] = 5, ["dressFeatures"] = 3, ["screenItemsDressup"] = 3, ["makeupItemsGrid"] = 5,
 		["dressupScrolls"] = 3, ["tick"] = 9, ["watchVideoButtons"] = 3, ["itemsTextures"] = 3, ["categoriesTextures"] = 3,
 		["zit"] = 2, ["spots"] = 2, ["magnigfyGlass"] = 2, ["germs"] = 3, ["dragItems"] = 9,
+		// Without mehndi art there are six designs, so the daily bonus's Mehndi 5 still has a slot.
+		["mehndiDesignsInPopup"] = 6,
 	};
 
 	/// <summary>
@@ -62,6 +69,17 @@
 		"finalScreen", "nextBtn", "logos", "tick", "dragItems", "cucumberOnScreen", "magnigfyGlass", "zit", "zitPanel",
 		"dropperPanel", "eyeBlinks", "makeupItemsGrid", "dressupScrolls", "mehndiDesignPopup", "doliPopup", "carPopup",
 		"mandapPopup", "mehndiInBG", "progressBar", "girlHaar", "girlSindoor", "thaal", "sindoor", "drop", "mobilePaintLayer",
+	};
+
+	/// <summary>
+	/// The daily bonus items in order: the name shown, the catalog grid the item belongs to, and its
+	/// index in that catalog. Build derives the names, textures, hour slots and DBitemsCount from
+	/// this one table, so they always line up.
+	/// </summary>
+	static readonly (string name, string grid, int index)[] bonusItems = {
+		("Eye Shadow 16", "eyeshadowInGrid", 16), ("Lens 9", "lenseInGrid", 9), ("Lipstick 16", "lipsInGrid", 16),
+		("Hair 9", "hairsInGrid", 9), ("Dress 10", "dressInGrid", 10), ("Mehndi 5", "mehndiDesignsInPopup", 5),
+		("Palanquin 4", "doliDecorationInPopup", 4), ("Car 4", "carDecorationInPopup", 4), ("Canopy 4", "mandapDecorationInPopup", 4),
 	};
 
 	public static void Build ()
@@ -118,13 +136,13 @@
 		shine.AddComponent<EmitShineParticles> ();
 
 		DailyBonusZalvoVo bonus = Make ("DailyBonus", null).AddComponent<DailyBonusZalvoVo> ();
-		// The nine names, textures and hour slots line up by index, and DBitemsCount matches their
-		// length. Resources.Load returns null for any texture path that has no art.
-		bonus.itemsName = new[] { "Eye Shadow 16", "Lens 9", "Lipstick 16", "Hair 9", "Dress 10", "Mehndi 5", "Palanquin 4", "Car 4", "Canopy 4" };
-		bonus.itemsTextures = new[] { "Makeup/EyeShadow/16", "Makeup/Lense/9", "Makeup/Lipstick/16", "Dressup/Hair/9", "Dressup/Dress/10", "Mehndi/5", "Doli/4", "Car/4", "Mandap/4" }
-			.Select (Resources.Load<Texture2D>).ToArray ();
-		bonus.hoursSlots = Enumerable.Repeat (24, 9).ToArray ();
-		bonus.DBitemsCount = 9;
+		// The names, textures and hour slots come from bonusItems and line up by index, and
+		// DBitemsCount matches their length. Each texture is the item's catalog art, such as
+		// Makeup/EyeShadow/16, or a placeholder of that name when the art is missing, so none is null.
+		bonus.itemsName = bonusItems.Select (b => b.name).ToArray ();
+		bonus.itemsTextures = bonusItems.Select (b => CatalogArt (grids [b.grid], b.index)).ToArray ();
+		bonus.hoursSlots = Enumerable.Repeat (24, bonusItems.Length).ToArray ();
+		bonus.DBitemsCount = bonusItems.Length;
 
 		GameObject navigation = Make ("GameNavigationController", null);
 		// Enum.GetValues lists the states in ascending value order, matching the (int)state index
@@ -205,13 +223,14 @@
 				continue;
 			}
 			// An array's elements are children named 0, 1, 2… of one holder object named after the
-			// field. A catalog grid's slot also shows its art and gets a child named lock.
+			// field. A catalog grid's slot also shows its art, or a placeholder named after the art
+			// path when that art is missing, and gets a child named lock.
 			GameObject holder = Make (f.Name, parent);
 			string folder = grids.GetValueOrDefault (f.Name);
 			f.SetValue (c, Array (element, f.Name, i => {
 				GameObject slot = Widget (i.ToString (), holder.transform);
 				if (folder != null) {
-					slot.GetComponent<UITexture> ().mainTexture = Resources.Load<Texture> (folder + "/" + i);
+					slot.GetComponent<UITexture> ().mainTexture = CatalogArt (folder, i);
 					Widget ("lock", slot.transform);
 				}
 				return Member (slot, element, hidden.Contains (f.Name));
@@ -231,14 +250,32 @@
 	static Array Array (Type element, string field, Func<int, object> make)
 	{
 		string folder = grids.GetValueOrDefault (field);
-		// For a grid, the length is the number of consecutive textures folder/0, folder/1… that
-		// load, stopping at the first missing one or at 99. For example, if Makeup/Lense holds 0
-		// to 11 but not 12, lenseInGrid gets 12 slots. Other fields use sizes, so tick gets 9 and
-		// an unlisted field gets 17.
-		int count = folder != null ? Enumerable.Range (0, 99).TakeWhile (i => Resources.Load<Texture> (folder + "/" + i) != null).Count () : sizes.GetValueOrDefault (field, 17);
+		// A grid's length comes from CatalogCount. Other fields use sizes, so tick gets 9 and an
+		// unlisted field gets 17.
+		int count = folder != null ? CatalogCount (field) : sizes.GetValueOrDefault (field, 17);
 		Array array = System.Array.CreateInstance (element, count);
 		for (int i = 0; i < count; i++) array.SetValue (make (i), i);
 		return array;
+	}
+
+	/// <summary>The length of a catalog grid, from its art or, when it has none, from sizes.</summary>
+	static int CatalogCount (string field)
+	{
+		// The art count is the number of consecutive textures folder/0, folder/1… that load,
+		// stopping at the first missing one or at 99. For example, if Makeup/Lense holds 0 to 11
+		// but not 12, lenseInGrid gets 12 slots. A folder with no art at all falls back to sizes
+		// and then 17 like any other field, so mehndiDesignsInPopup gets 6 and lenseInGrid gets 17
+		// rather than an empty grid.
+		string folder = grids [field];
+		int art = Enumerable.Range (0, 99).TakeWhile (i => Resources.Load<Texture2D> (folder + "/" + i) != null).Count ();
+		return art > 0 ? art : sizes.GetValueOrDefault (field, 17);
+	}
+
+	/// <summary>The catalog texture folder/index, or a 128×128 placeholder named after that path when it is missing.</summary>
+	static Texture2D CatalogArt (string folder, int index)
+	{
+		string path = folder + "/" + index;
+		return Resources.Load<Texture2D> (path) ?? new Texture2D (128, 128) { name = path };
 	}
 
 	static BasePanel Prefab (State state)
@@ -430,8 +467,9 @@
 		cone.mobilePaintLayer.gameObject.SetActive (false);
 		// The paint layer has one empty pattern slot, which Print reports only once it is set.
 		cone.mobilePaintLayer.customPatterns = new Texture2D[1];
-		// There are six designs, Mehndi/0 to Mehndi/5; a missing one loads as null.
-		cone.mehndiDesign = Enumerable.Range (0, 6).Select (i => Resources.Load<Texture2D> ("Mehndi/" + i)).ToArray ();
+		// The designs match the popup's slots one for one: the mehndi catalog's count of designs,
+		// each its art or a placeholder, so every slot in the popup has a design to paint.
+		cone.mehndiDesign = Enumerable.Range (0, CatalogCount ("mehndiDesignsInPopup")).Select (i => CatalogArt (grids ["mehndiDesignsInPopup"], i)).ToArray ();
 
 		Fan fan = mehndi.dragItems [1].AddComponent<Fan> ();
 		fan.fanBlades = Widget ("fanBlades", fan.transform);
